Switching the camera effect between GoldMode, AberrationMode and EdgeWithFishEye cuts hard from one look to the next, and AberrationMode overwrites the configured warp intensity, so the other two modes come back with the aberration warp instead of their own. We want an optional fade between these three modes, with a duration in seconds that defaults to zero, meaning an immediate switch as now. Only warp inversion should still flip at once. A fade should start only from a fish-eye image drawn in the previous frame. Leaving AberrationMode must always return to the configured warp.

The three modes that draw through fotonicaWithFishEyeMaterial each write the same eight properties and then blit. Nothing in those branches knows what the previous frame showed, so a change of mode replaces all eight values in one frame. That is a hard cut of line colour, outer line colour, threshold and warp together, and there is no setting that softens it.

The second problem sits in the AberrationMode branch. It picks a colour and a warp by frame parity, but it stores the warp in this.warpIntensity, the public field that GoldMode and EdgeWithFishEye also read. The value set for those modes is lost the first time aberration runs, and nothing in these branches puts it back. The comment there admits as much.

The two belong together. A fade from AberrationMode into GoldMode needs a real destination for the warp, and today the destination is whatever aberration wrote last. The start and the end of the warp would then be the same number, and the one property a player is most likely to notice would not move at all during the fade.

Take warpIntensity set to 0.5, with the default aberrationWarp1 of 1.5 and aberrationWarp2 of 1.45. The last aberration frame is an odd one, and the mode then becomes GoldMode. Under the present lines that odd frame sets the field to 1.45, and gold sends 1.45 to _WarpIntensity from then on. With the warp kept local to the aberration branch, the field stays at 0.5 and gold sends 0.5 on its first frame when no fade is configured.

Now give the fade 0.4 seconds. On the frame of the switch the elapsed time is 0, so the warp sent is still 1.45. At 0.1 seconds the fraction is 0.25 and the value is 1.45 plus a quarter of the way to 0.5, which is 1.2125. Once 0.4 seconds have gone by, the comparison fails, the fade ends and gold sends exactly 0.5.

To interpolate I need the previous values in one piece, so I gather the eight values in a small private struct, FishEyeLook, and let each branch fill one in. One method, BlitFishEye, then decides on the fade, writes the material and blits. The alternative is to keep the three lists of setters and read old values back from the material, but that spreads the fade logic over three branches and makes the material a store of state as well as an output.

I also consider a true cross-fade of two rendered images. That needs an extra render texture and a shader that mixes two inputs, which means a new asset to assign. Since these three modes differ only in the values they feed to one shader, interpolating those values gives a continuous change with no new asset and one blit per frame. The price is that fades are limited to these three modes, which is what is wanted here.

_InvertWarp is the exception among the eight. The present code only ever sends 1 or 0, and the name suggests that the shader treats it as a switch, though that still has to be checked in the shader. A value such as 0.4 is something it has never been given, so I let it take the new mode's value straight away. Between GoldMode and EdgeWithFishEye both ends are 1 and it makes no difference; into or out of AberrationMode the flip stays visible while the rest fades.

AberrationMode alternates its target every frame, and that works without special care. The start of the fade is fixed when the mode changes, while the target is rebuilt each frame, so the flicker between the two colours and warps grows from nothing to full strength. The same property suits Boost, which moves the aberration colours and warps over time: the fade follows the moving target instead of aiming at an old copy.

A fade has to start from something that is actually on screen. If another mode draws in between, or the component is switched off for a while, the remembered look is stale and fading from it would flash an old image. I record the frame number of the last fish-eye draw and only fade when that is the previous frame or the current one. This covers every reason for a gap in one comparison, without a reset in each other branch and without a disable hook that might hide one in ImageEffectBase. Boost also uses FlatMode, and if a flat frame is drawn before aberration, aberration starts at its full look, so the flash keeps its edge.

A change of mode in the middle of a fade continues from the last values drawn, not from the full look of the mode being left. Otherwise a quick return from AberrationMode to GoldMode would first jump to full aberration. That is why the method stores the look after interpolation. The very first frame needs care too: the stored frame number starts at int.MinValue, so the empty initial look, whose colours are all zero, is never used as a starting point.

A duration of zero must behave as a plain switch. The test is elapsed less than duration, so with zero it fails on the first frame, the new look goes out unchanged and no division takes place. A negative value ends the same way. I use Time.time, so a fade pauses with the game when the time scale is zero.

For callers, every public field keeps its name and type, and the code in Boost and SonicBoom that sets mode keeps working. The visible difference at the default is the warp after aberration, which is asked for. Any code that reads warpIntensity during AberrationMode to learn the current aberration warp would now see the configured one; Boost works with aberrationWarp1 and aberrationWarp2 instead. The host scenes pass the component through Fill, so it still has to be checked that this leaves the new duration at zero.

A test should pin down the values on the material. With zero duration, a GoldMode frame straight after AberrationMode should carry the configured warp, and warpIntensity itself should be untouched. With a positive duration, the first frame after a switch should carry the old colours and warp but the new _InvertWarp, and a frame past the duration should match the target exactly. Two more cases matter: a reversal halfway, which must not jump, and a flat frame in between, after which there is no fade.

@@ -4,8 +4,8 @@
  * Each frame, OnRenderImage copies the fields for the current mode into one material and blits
  * source to destination through it. All modes except FlatMode first write the edge-light values
  * into an externally assigned material. GoldMode, AberrationMode and EdgeWithFishEye share the
- * fish-eye material, and each sets the same eight properties on it, so switching between them
- * leaves none of those values stale.
+ * fish-eye material. Each fills in a FishEyeLook with all eight of its properties, and BlitFishEye
+ * writes them, fading from the previous look when modeBlendDuration is above zero.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Read each frame, so changing it at runtime switches the pass on the next rendered frame.
+	/// Switches among GoldMode, AberrationMode and EdgeWithFishEye can fade, see modeBlendDuration.
 	/// </summary>
 	public FotonicaEffect.enMode mode;
 
@@ -42,7 +43,16 @@
 
 	public Color flatModeGoldColor;
 
+	/// <summary>
+	/// Warp of GoldMode and EdgeWithFishEye; AberrationMode uses aberrationWarp1 and aberrationWarp2.
+	/// </summary>
 	public float warpIntensity;
+
+	/// <summary>
+	/// Seconds a switch among GoldMode, AberrationMode and EdgeWithFishEye takes to fade from the
+	/// old look to the new one. At 0 the new look appears at once.
+	/// </summary>
+	public float modeBlendDuration = 0f;
 
 	public Color goldModeColor;
 
@@ -74,6 +84,20 @@
 
 	private Material flatMaterial;
 
+	// What BlitFishEye drew last, and when. The initial frame number means "never".
+	private FishEyeLook lastFishEyeLook;
+
+	private FotonicaEffect.enMode lastFishEyeMode;
+
+	private int lastFishEyeFrame = int.MinValue;
+
+	// The fade in progress, if any.
+	private bool blending;
+
+	private FishEyeLook blendStartLook;
+
+	private float blendStartTime;
+
 	/// <summary>
 	/// Shared by EdgeOnly and EdgeWithFishEye.
 	/// </summary>
@@ -100,6 +124,35 @@
 
 	[NonSerialized]
 	public float aberrationWarp2 = 1.45f;
+
+	/// <summary>
+	/// One value for each property of the fish-eye material.
+	/// </summary>
+	private struct FishEyeLook
+	{
+		public Color lineColor;
+		public Color outerLineColor;
+		public Color backgroundColor;
+		public Color shadedSceneColor;
+		public float invertWarp;
+		public float threshold;
+		public float outerColorThreshold;
+		public float warpIntensity;
+
+		public static FishEyeLook Lerp(FishEyeLook start, FishEyeLook end, float t)
+		{
+			// invertWarp is an on/off value, so it is taken from the end look as it is.
+			FishEyeLook look = end;
+			look.lineColor = Color.Lerp(start.lineColor, end.lineColor, t);
+			look.outerLineColor = Color.Lerp(start.outerLineColor, end.outerLineColor, t);
+			look.backgroundColor = Color.Lerp(start.backgroundColor, end.backgroundColor, t);
+			look.shadedSceneColor = Color.Lerp(start.shadedSceneColor, end.shadedSceneColor, t);
+			look.threshold = Mathf.Lerp(start.threshold, end.threshold, t);
+			look.outerColorThreshold = Mathf.Lerp(start.outerColorThreshold, end.outerColorThreshold, t);
+			look.warpIntensity = Mathf.Lerp(start.warpIntensity, end.warpIntensity, t);
+			return look;
+		}
+	}
 
 	protected void Start()
 	{
@@ -123,6 +176,51 @@
 		Destroy(this.fotonicaWithFishEyeMaterial);
 		Destroy(this.fotonicaGoldMaterial);
 		Destroy(this.flatMaterial);
+	}
+
+	/// <summary>
+	/// Blits through the fish-eye material with the given look of the current mode, or with a mix
+	/// of it and the look before the last mode switch while a fade is running.
+	/// </summary>
+	private void BlitFishEye(RenderTexture source, RenderTexture destination, FishEyeLook look)
+	{
+		if (this.lastFishEyeFrame < Time.frameCount - 1)
+		{
+			// The previous frame was not a fish-eye one, so there is nothing to fade from.
+			this.blending = false;
+		}
+		else if (this.mode != this.lastFishEyeMode)
+		{
+			// A switch during a fade goes on from the mixed values that were drawn last.
+			this.blendStartLook = this.lastFishEyeLook;
+			this.blendStartTime = Time.time;
+			this.blending = true;
+		}
+		if (this.blending)
+		{
+			float elapsed = Time.time - this.blendStartTime;
+			if (elapsed < this.modeBlendDuration)
+			{
+				look = FishEyeLook.Lerp(this.blendStartLook, look, elapsed / this.modeBlendDuration);
+			}
+			else
+			{
+				this.blending = false;
+			}
+		}
+		this.lastFishEyeLook = look;
+		this.lastFishEyeMode = this.mode;
+		this.lastFishEyeFrame = Time.frameCount;
+
+		this.fotonicaWithFishEyeMaterial.SetColor("_LineColor", look.lineColor);
+		this.fotonicaWithFishEyeMaterial.SetColor("_OuterLineColor", look.outerLineColor);
+		this.fotonicaWithFishEyeMaterial.SetColor("_BackgroundColor", look.backgroundColor);
+		this.fotonicaWithFishEyeMaterial.SetColor("_ShadedSceneColor", look.shadedSceneColor);
+		this.fotonicaWithFishEyeMaterial.SetFloat("_InvertWarp", look.invertWarp);
+		this.fotonicaWithFishEyeMaterial.SetFloat("_Treshold", look.threshold);
+		this.fotonicaWithFishEyeMaterial.SetFloat("_OuterColorThreshold", look.outerColorThreshold);
+		this.fotonicaWithFishEyeMaterial.SetFloat("_WarpIntensity", look.warpIntensity);
+		Graphics.Blit(source, destination, this.fotonicaWithFishEyeMaterial);
 	}
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -144,16 +242,17 @@
 			}
 			if (this.mode == FotonicaEffect.enMode.GoldMode)
 			{
-				this.fotonicaWithFishEyeMaterial.SetColor("_LineColor", this.goldModeColor);
-				this.fotonicaWithFishEyeMaterial.SetColor("_OuterLineColor", this.outerLineGoldColor);
-				this.fotonicaWithFishEyeMaterial.SetColor("_BackgroundColor", this.backgroundColor);
+				FishEyeLook look = new FishEyeLook();
+				look.lineColor = this.goldModeColor;
+				look.outerLineColor = this.outerLineGoldColor;
+				look.backgroundColor = this.backgroundColor;
 				// GoldMode and EdgeWithFishEye set this to 1, while AberrationMode sets it to 0.
-				this.fotonicaWithFishEyeMaterial.SetFloat("_InvertWarp", 1f);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_Treshold", this.goldModeThreshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_OuterColorThreshold", this.outerColorThreshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_WarpIntensity", this.warpIntensity);
-				this.fotonicaWithFishEyeMaterial.SetColor("_ShadedSceneColor", this.shadedSceneColor);
-				Graphics.Blit(source, destination, this.fotonicaWithFishEyeMaterial);
+				look.invertWarp = 1f;
+				look.threshold = this.goldModeThreshold;
+				look.outerColorThreshold = this.outerColorThreshold;
+				look.warpIntensity = this.warpIntensity;
+				look.shadedSceneColor = this.shadedSceneColor;
+				this.BlitFishEye(source, destination, look);
 			}
 			else if (this.mode == FotonicaEffect.enMode.FancyGoldMode)
 			{
@@ -169,44 +268,42 @@
 			}
 			else if (this.mode == FotonicaEffect.enMode.AberrationMode)
 			{
-				Color color;
-				// Alternates by frame: even frames use aberrationColor1 with warp 1.5, odd frames
-				// use aberrationColor2 with warp 1.45. The public warpIntensity field is
-				// overwritten too, so after leaving this mode GoldMode and EdgeWithFishEye keep
-				// the last value written here.
+				FishEyeLook look = new FishEyeLook();
+				// Alternates by frame: even frames use aberrationColor1 with aberrationWarp1, odd
+				// frames use aberrationColor2 with aberrationWarp2. The warpIntensity field is left
+				// alone, since it belongs to GoldMode and EdgeWithFishEye.
 				if (Time.frameCount % 2 == 0)
 				{
-					color = this.aberrationColor1;
-					this.warpIntensity = this.aberrationWarp1;
+					look.outerLineColor = this.aberrationColor1;
+					look.warpIntensity = this.aberrationWarp1;
 				}
 				else
 				{
-					color = this.aberrationColor2;
-					this.warpIntensity = this.aberrationWarp2;
+					look.outerLineColor = this.aberrationColor2;
+					look.warpIntensity = this.aberrationWarp2;
 				}
-				this.fotonicaWithFishEyeMaterial.SetColor("_LineColor", this.lineColor);
-				this.fotonicaWithFishEyeMaterial.SetColor("_OuterLineColor", color);
-				this.fotonicaWithFishEyeMaterial.SetColor("_BackgroundColor", this.backgroundColor);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_InvertWarp", 0f);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_Treshold", this.aberrationModeThreshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_OuterColorThreshold", this.outerColorThreshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_WarpIntensity", this.warpIntensity);
+				look.lineColor = this.lineColor;
+				look.backgroundColor = this.backgroundColor;
+				look.invertWarp = 0f;
+				look.threshold = this.aberrationModeThreshold;
+				look.outerColorThreshold = this.outerColorThreshold;
 				// AberrationMode and EdgeWithFishEye both pass black here instead of
 				// shadedSceneColor.
-				this.fotonicaWithFishEyeMaterial.SetColor("_ShadedSceneColor", new Color(0f, 0f, 0f));
-				Graphics.Blit(source, destination, this.fotonicaWithFishEyeMaterial);
+				look.shadedSceneColor = new Color(0f, 0f, 0f);
+				this.BlitFishEye(source, destination, look);
 			}
 			else if (this.mode == FotonicaEffect.enMode.EdgeWithFishEye)
 			{
-				this.fotonicaWithFishEyeMaterial.SetColor("_LineColor", this.lineColor);
-				this.fotonicaWithFishEyeMaterial.SetColor("_OuterLineColor", this.outerLineColor);
-				this.fotonicaWithFishEyeMaterial.SetColor("_BackgroundColor", this.backgroundColor);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_Treshold", this.threshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_InvertWarp", 1f);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_OuterColorThreshold", this.outerColorThreshold);
-				this.fotonicaWithFishEyeMaterial.SetFloat("_WarpIntensity", this.warpIntensity);
-				this.fotonicaWithFishEyeMaterial.SetColor("_ShadedSceneColor", new Color(0f, 0f, 0f));
-				Graphics.Blit(source, destination, this.fotonicaWithFishEyeMaterial);
+				FishEyeLook look = new FishEyeLook();
+				look.lineColor = this.lineColor;
+				look.outerLineColor = this.outerLineColor;
+				look.backgroundColor = this.backgroundColor;
+				look.threshold = this.threshold;
+				look.invertWarp = 1f;
+				look.outerColorThreshold = this.outerColorThreshold;
+				look.warpIntensity = this.warpIntensity;
+				look.shadedSceneColor = new Color(0f, 0f, 0f);
+				this.BlitFishEye(source, destination, look);
 			}
 			else
 			{
